The callback lookups in the choice and slot collections treat two delegates as the same entry whenever they are bound to the same object. Delegates to two different methods of one object are therefore confused, and all delegates to static methods match each other, so a lookup can return the wrong index or claim that an absent callback is present. Whoever creates one of the three collections should be able to ask for matching on the method as well as the bound object. Collections created as they are today must keep finding exactly what they find now.

Every IndexOfCallback here walks Items from the start and compares Callback.Target of the entry with the Target of the delegate it was given. The first index where the two references are equal is returned, and -1 comes back when none is. The method the delegate points to plays no part at all. The comment on the ListChoice lookup says this openly, so it is a known rule and not an accident, but it is the only rule a user of these collections can have.

That rule suits the question whether an object already has an entry here. It does not suit the question whether this particular callback already has one. An object that offers two selector methods can have two entries, and the lookup can only ever lead to the first of them. The second is in the collection but cannot be found by its own delegate.

A concrete case: a ListChoiceCollection holds a choice bound to page.First at index 0 and one bound to page.Second at index 1, both on the same page instance. Looking up a selector for page.Second gives 0 today, because both targets are the same reference. With method matching turned on, index 0 fails on the method and the answer is 1. A collection made with the plain constructor still answers 0.

Static methods are worse, since their Target is null and null equals null. If a DelegateSlotCollection holds only a slot for a static factory A and I ask for a slot wrapping an unrelated static factory B, the present comparison returns 0, which reads as "already there". With the stricter rule the same question gives -1, and asking for A still gives 0.

I can't simply tighten the comparison for everyone. PageLayout uses these lookups to decide whether a slot or a choice is already known, and it also reads a slot's Callback.Target as a ConfigurableNode, so it thinks in terms of bound objects. It probably relies on one entry per object in some of those checks. Changing the rule under it could let in entries that are kept out now, so the present behaviour has to stay the default.

So the rule becomes a choice made at construction. I prefer that to a flag on each IndexOfCallback call, because the meaning of a match belongs to the collection: if one call asked by object and the next by method, the same collection could say both yes and no about one callback. I also prefer it to a settable property, since a rule that changes halfway through would leave earlier decisions resting on a different answer. A readonly field set in the constructor expresses this best.

For the choice itself I use a small enum, CallbackMatch, with Target and TargetAndMethod. A bool in a constructor call would say nothing to a reader, whereas the enum value names the rule right where the collection is made. The parameterless constructors remain and chain to the new ones with CallbackMatch.Target, so expressions such as new ListChoiceCollection() in PageLayout compile unchanged and get the rule they have now.

There are five lookups with the same comparison, spread over three collections. Repeating a two-part condition five times invites one of them to drift, so I put the decision into one internal helper, CallbackMatcher.IsMatch, which takes two Delegate values and the rule. Both ScoreSelector and ValueFactory convert to Delegate, so no generics are needed. The loops themselves keep their shape, their order and their first-match result. Delegate lives in System, which means a using directive for that namespace.

The helper compares Target first and returns false when the references differ. Only then does it look at the rule: Target accepts the pair at once, and TargetAndMethod goes on to entry.Equals(wanted). This ordering has a useful consequence, namely that the strict rule can only narrow the loose one. Anything found strictly would also have been accepted by object alone, though perhaps at a later index than the loose search reports.

I use delegate equality and do not compare the Method properties by hand. For an ordinary single delegate, equality means the same bound instance and the same method, which is what is wanted. For a combined delegate, Target and Method describe only the last member of the invocation list, so comparing those two would call a combination equal to its last member. Equals looks at the whole list and avoids that. The comment on the enum value mentions it, because it is the one place where the name alone says slightly too little.

Null handling should not shift. The comment on the bare-selector lookup says that passing null throws when .Target is read, and that remains true: with at least one usable entry in the collection, the helper reads wanted.Target before it considers the rule, so a null selector fails in both modes. An empty collection never enters the loop and returns -1, also as before. Had I used delegate equality alone for the strict rule, null would have slipped through quietly, which is another reason to keep the Target check in front.

Several comments would become false if left alone. The header says only that IndexOfCallback returns the first matching index, so it should mention that the rule is chosen per collection. The ListChoice lookup describes target identity as the whole story, and the DelegateSlot one says any slot bound to the same instance counts; both are now true only of the default. The SourcedChoice comment refers to the same rules as ListChoiceCollection, and that stays accurate because both collections take the same option with the same default.

Tests should pin both rules on each of the three collections. For the default I would assert that two methods of one instance match at the first index and that two static methods match each other, so nobody tightens it by accident. For the strict rule I would assert the page.Second case giving 1, the static B case giving -1, and a freshly created delegate to an already stored method still being found, since callers probably build a new delegate each time. Both choice collections need this through the choice overload and the bare selector overload alike.

Two further cases are worth a test: a combined delegate looked up by its last member alone, which matches by object but not under the strict rule, and a null selector on a non-empty collection, which throws under both. What I leave open is whether PageLayout should itself opt in for any of its collections. That depends on what it means by a duplicate in each spot and still has to be checked there, so for now the option is merely available and nothing existing switches to it.

@@ -3,8 +3,11 @@
  * collections that find entries by the object each delegate is bound to. ListChoice and
  * SourcedChoice behave identically: values come from the source, the label from the field's name,
  * and the order from the field's count of previous siblings. DelegateSlot holds only a factory
- * delegate. Each collection's IndexOfCallback returns the first matching index or -1.
+ * delegate. Each collection's IndexOfCallback returns the first matching index or -1. By default
+ * only the bound object is compared; a collection constructed with CallbackMatch.TargetAndMethod
+ * compares the method as well.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace App
@@ -51,19 +54,64 @@
  }
 }
 
+    /// <summary>
+    /// What the IndexOfCallback lookups compare before they call two delegates a match.
+    /// </summary>
+    public enum CallbackMatch
+    {
+        /// <summary>
+        /// Only the bound instance counts, so delegates to static methods all match each other.
+        /// </summary>
+        Target,
+
+        /// <summary>
+        /// The bound instance and the method must both be the same. Combined delegates match only
+        /// when their whole invocation lists are equal.
+        /// </summary>
+        TargetAndMethod
+    }
+
+    /// <summary>
+    /// The one comparison behind every IndexOfCallback. TargetAndMethod only narrows Target: each
+    /// pair it accepts is accepted by Target too.
+    /// </summary>
+    internal static class CallbackMatcher
+    {
+        /// <summary>
+        /// Target is read on both delegates before the rule is looked at, so a null delegate
+        /// throws under either rule.
+        /// </summary>
+        public static bool IsMatch(Delegate entry, Delegate wanted, CallbackMatch match) {
+	 if (entry.Target != wanted.Target) {
+		 return false;
+	 }
+	 return match == CallbackMatch.Target || entry.Equals(wanted);
+ }
+    }
+
     public class ListChoiceCollection : Collection<ListChoice>
 {
-    public ListChoiceCollection() {
- }
-
-        /// <summary>
-        /// Compares Callback.Target with == on object, which is reference identity of the bound
+    private readonly CallbackMatch match;
+
+    public ListChoiceCollection() : this(CallbackMatch.Target) {
+ }
+
+    /// <summary>
+    /// Creates an empty collection whose lookups all follow the given rule.
+    /// </summary>
+    public ListChoiceCollection(CallbackMatch callbackMatch) {
+	 match = callbackMatch;
+ }
+
+        /// <summary>
+        /// By default compares Callback.Target by reference, which is the identity of the bound
         /// instance and not the method. Two delegates to different methods of one object therefore
-        /// match, and delegates to static methods (Target null) all match each other.
+        /// match, and delegates to static methods (Target null) all match each other. With
+        /// CallbackMatch.TargetAndMethod the method has to be the same too.
         /// </summary>
         public int IndexOfCallback(ListChoice choice) {
 	 for (int i = 0; i < Items.Count; i++) {
-		 if (Items[i].Callback.Target == choice.Callback.Target) {
+		 if (CallbackMatcher.IsMatch(Items[i].Callback, choice.Callback, match)) {
 			 return i;
 		 }
 	 }
@@ -75,7 +123,7 @@
         /// </summary>
         public int IndexOfCallback(ScoreSelector selector) {
 	 for (int i = 0; i < Items.Count; i++) {
-		 if (Items[i].Callback.Target == selector.Target) {
+		 if (CallbackMatcher.IsMatch(Items[i].Callback, selector, match)) {
 			 return i;
 		 }
 	 }
@@ -103,16 +151,25 @@
 
     public class DelegateSlotCollection : Collection<DelegateSlot>
 {
-    public DelegateSlotCollection() {
- }
-
-        /// <summary>
-        /// Same Target-identity search for factory slots, so any slot bound to the same instance
-        /// counts as a match.
+    private readonly CallbackMatch match;
+
+    public DelegateSlotCollection() : this(CallbackMatch.Target) {
+ }
+
+    /// <summary>
+    /// Creates an empty collection whose lookup follows the given rule.
+    /// </summary>
+    public DelegateSlotCollection(CallbackMatch callbackMatch) {
+	 match = callbackMatch;
+ }
+
+        /// <summary>
+        /// Same search for factory slots. By default any slot bound to the same instance counts as
+        /// a match; with CallbackMatch.TargetAndMethod the slot must also hold the same method.
         /// </summary>
         public int IndexOfCallback(DelegateSlot slot) {
 	 for (int i = 0; i < Items.Count; i++) {
-		 if (Items[i].Callback.Target == slot.Callback.Target) {
+		 if (CallbackMatcher.IsMatch(Items[i].Callback, slot.Callback, match)) {
 			 return i;
 		 }
 	 }
@@ -160,7 +217,16 @@
 
     public class SourcedChoiceCollection : Collection<SourcedChoice>
 {
-    public SourcedChoiceCollection() {
+    private readonly CallbackMatch match;
+
+    /// <summary>
+    /// Creates an empty collection whose lookups all follow the given rule.
+    /// </summary>
+    public SourcedChoiceCollection(CallbackMatch callbackMatch) {
+	 match = callbackMatch;
+ }
+
+    public SourcedChoiceCollection() : this(CallbackMatch.Target) {
  }
 
         /// <summary>
@@ -168,7 +234,7 @@
         /// </summary>
         public int IndexOfCallback(SourcedChoice choice) {
 	 for (int i = 0; i < Items.Count; i++) {
-		 if (Items[i].Callback.Target == choice.Callback.Target) {
+		 if (CallbackMatcher.IsMatch(Items[i].Callback, choice.Callback, match)) {
 			 return i;
 		 }
 	 }
@@ -177,11 +243,11 @@
 
         public int IndexOfCallback(ScoreSelector selector) {
 	 for (int i = 0; i < Items.Count; i++) {
-		 if (Items[i].Callback.Target == selector.Target) {
-			 return i;
-		 }
-	 }
-	 return -1;
- }
-}
-}
+		 if (CallbackMatcher.IsMatch(Items[i].Callback, selector, match)) {
+			 return i;
+		 }
+	 }
+	 return -1;
+ }
+}
+}
